Switching the paperdoll between the curvy and the straight body loses its look. Dyes, skin colours, hair dye, items, part visibility and the dizzy state are only ever given to the body that is current at the time of the call, so the body that takes over never receives them from the view. It can even come back with something set long ago, such as still being dizzy. After a switch in either direction, the new body should show everything last set through the view, with the latest setting winning. Selecting the body that is already current should change nothing about its look.

I start with what a setter does now. Each of them, from SetDizzy and SetPrimaryDye to EnableDollPart and both SetItem overloads, makes one call on currentPaperdoll and returns. Nothing in the view keeps the value. The two bodies are separate PaperdollBody instances, so whatever one is given, the other is not.

Then there is the switch. SetCurvyDoll records the old body in previousPaperdoll, makes curvyDoll current, calls UpdateValues on it, activates it and deactivates straightDoll. SetStraightDoll mirrors that. Neither hands the new body anything that went to the old one. UpdateValues takes no arguments, so the view passes nothing through it either. It may refresh some things from elsewhere, and that has to be checked, but it cannot be relied on for a dye or a preview item that only ever went through these forwarders.

The dizzy flag shows the fault most clearly. Say the straight doll is current and SetDizzy(true) arrives, then the body switches to curvy, then SetDizzy(false) arrives. Under the present lines the straight doll has only ever heard true, and the curvy doll only false. On switching back, the straight doll has still never been told false by the view. With the new lines, the first switch repeats true on the curvy doll, the false replaces it in memory, and the switch back repeats false on the straight doll.

A dye behaves the same way. With the straight doll current, SetPrimaryDye(part, Color.red) followed by SetCurvyDoll leaves the curvy doll with whatever primary colour it had for that part. If it was given Color.blue in an earlier session, this class does nothing to correct it. Afterwards the curvy doll gets Color.red for the same part during the switch itself, before the setter's caller has to do anything.

The simplest cure would be to send every call to both bodies. I do not like it, because one of them is always deactivated by the switch methods, and setting an item or a dizzy state on an inactive object is probably unreliable when an animator or a routine sits behind it. It would also double the item work for a body that may never be displayed. Copying state from previousPaperdoll is no better: it needs getters on PaperdollBody that I would have to assume exist.

So the view remembers the calls and repeats them on the body that takes over. I keep one entry per kind of change and part, each holding an Action that takes a PaperdollBody. That lets the DyeItemData and Color overloads share one slot: if a part first gets a dye item and then a plain colour, only the colour is repeated. The memory is bounded by kinds times parts, however often a player clicks through the options.

Order matters more than it first appears. The whole-body SetSkinColor and the per-part overload overlap, and an item may well reset the dye of its part. Rather than decide in the view which kind overrules which, I keep the list in the order of the latest calls: a repeated change drops its old entry and goes to the end. If a part is tinted and then the whole skin is set, the repeat is part first, whole skin second, just as the first body saw it. The only assumption is that a later call of the same kind on the same part fully replaces the earlier one.

The item overload that takes an id deserves care. Today it resolves the id through AvatarItemManager and hands over the result. I put that lookup inside the remembered action, so it runs again at the switch. If the mesh data depends on the body type, the second lookup has a chance to return the right one. The overload that takes AvatarItemData can only pass the same object on again; whether that data serves both bodies should be checked, though nothing in its signature ties it to one body.

As for timing, I repeat the look after UpdateValues and after the new body has been activated. That way any start-up work the body does on activation cannot overwrite what was just handed over, and explicitly set values win over whatever UpdateValues fills in. It all happens inside one method call, so no frame is drawn in between. The existing order of recording, updating, activating and deactivating stays as it is.

When the requested body is already current, previousPaperdoll and currentPaperdoll are the same and nothing is repeated. That body has already had every call, so a redundant SetCurvyDoll costs what it costs now. Since both switch methods need the same new step and differ only in which body is which, I move their shared sequence into one private method and leave the public names and signatures alone. PaperdollController calls SetCurvyDoll on the instance and keeps working unchanged, apart from getting the look carried over.

Failure behaviour stays close to today's. Most forwarders throw if there is no current doll, and they still do, because the action runs on currentPaperdoll before anything is remembered. A call that throws is therefore never repeated later. SetSkinColor with a dye item, and the part overload with a Color, skip silently in that state today. They still do not throw, but the colour is now kept and reaches the first body chosen. I think that is what such a caller wants, and the comment on those overloads has to say so.

There are two limits I accept. SalonNavbarForRender obtains the body through GetCurrentBody, so anything it set directly on that body would bypass the memory; whether it sets anything there needs a look, but the view can only promise what goes through it. Also, the remembered DyeItemData and AvatarItemData are references, so if someone changes such an object later, the repeat uses its later contents. Catalogue data is probably treated as constant, so I do not copy it.

One more precaution concerns the repeat loop. A body might call back into the view while it applies an item, and that would change the list in the middle of the loop. I walk over an array copy, which is cheap at this size and only happens on a real switch.

A test should pin down the dizzy round trip in both directions, a primary dye given as an item and then as a colour on the same part, and a part skin followed by a whole skin arriving in that order. It should also check that an id is looked up again at the switch, that selecting the current body twice repeats nothing, and that a skin colour set with no current doll reaches the first body selected. Those cases cover the slots, the ordering and the guard, which is where a later change is most likely to slip.

@@ -1,12 +1,14 @@
 /*
  * Holds two PaperdollBody instances, curvy and straight, and keeps exactly one of them active as
- * currentPaperdoll. Most dye, item and part calls forward to currentPaperdoll. OnEnable picks the
+ * currentPaperdoll. Dye, item, part and dizzy calls forward to currentPaperdoll and are remembered,
+ * so that a switch to the other body hands the same look over to it. OnEnable picks the
  * body from SalonController's BodyType, and Update hides the doll and cylinder while the modal or
  * options window is open. Zooming tweens the doll's anchored position through one shared TRoutine
  * handle.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using Daldatec;
 using Daldatec.Catalog;
@@ -51,6 +53,34 @@
     [SerializeField]
     private GameObject cylinder;
     private PaperdollBody previousPaperdoll;
+
+    private enum LookChange
+    {
+        Dizzy,
+        PrimaryDye,
+        TeamDye,
+        Skin,
+        PartSkin,
+        HairDye,
+        PartEnabled,
+        Item
+    }
+
+    /// <summary>
+    /// One call that shaped the doll, kept so that it can be repeated on the other body.
+    /// </summary>
+    private struct LookEntry
+    {
+        public LookChange change;
+        public Daldatec.Catalog.DollParts part;
+        public Action<PaperdollBody> apply;
+    }
+
+    /// <summary>
+    /// Holds the latest call per kind of change and part, in the order the calls were made.
+    /// </summary>
+    private readonly List<LookEntry> look = new List<LookEntry>();
+
     [NonSerialized]
     public PaperdollBody currentPaperdoll;
 
@@ -69,95 +99,123 @@
 
     public void SetDizzy(bool isDizzy)
     {
-        currentPaperdoll.SetDizzy(isDizzy);
+        ChangeLook(LookChange.Dizzy, default(Daldatec.Catalog.DollParts), body => body.SetDizzy(isDizzy));
+    }
+
+    public void SetCurvyDoll()
+    {
+        SwitchDoll(curvyDoll, straightDoll);
+    }
+
+    public void SetStraightDoll()
+    {
+        SwitchDoll(straightDoll, curvyDoll);
     }
 
     /// <summary>
     /// The previous doll is recorded and the new doll's values are updated before the new doll is
-    /// activated and the other is deactivated.
-    /// </summary>
-    public void SetCurvyDoll()
+    /// activated and the other is deactivated. The look is handed over last, so that it wins over
+    /// anything the new doll sets up for itself.
+    /// </summary>
+    private void SwitchDoll(PaperdollBody newDoll, PaperdollBody otherDoll)
     {
         previousPaperdoll = currentPaperdoll;
-        currentPaperdoll = curvyDoll;
+        currentPaperdoll = newDoll;
         currentPaperdoll.UpdateValues();
-        curvyDoll.gameObject.SetActive(true);
-        straightDoll.gameObject.SetActive(false);
-    }
-    public void SetStraightDoll()
-    {
-
-        previousPaperdoll = currentPaperdoll;
-        currentPaperdoll = straightDoll;
-        currentPaperdoll.UpdateValues();
-        straightDoll.gameObject.SetActive(true);
-        curvyDoll.gameObject.SetActive(false);
+        newDoll.gameObject.SetActive(true);
+        otherDoll.gameObject.SetActive(false);
+
+        // A doll that was already current has received every call itself.
+        if (previousPaperdoll != currentPaperdoll)
+            HandOverLook();
+    }
+
+    /// <summary>
+    /// Applies a change to the current doll and remembers it for the other one. An earlier change
+    /// of the same kind to the same part is replaced, and the new one moves to the end.
+    /// </summary>
+    private void ChangeLook(LookChange change, Daldatec.Catalog.DollParts part, Action<PaperdollBody> apply)
+    {
+        apply(currentPaperdoll);
+        look.RemoveAll(entry => entry.change == change && entry.part == part);
+        look.Add(new LookEntry { change = change, part = part, apply = apply });
+    }
+
+    private void HandOverLook()
+    {
+        // The copy keeps the loop safe if a body calls back into this view while it is changed.
+        foreach (LookEntry entry in look.ToArray())
+            entry.apply(currentPaperdoll);
     }
 
     public void SetPrimaryDye(Daldatec.Catalog.DollParts part, Daldatec.Catalog.DyeItemData dye)
     {
-        currentPaperdoll.SetPrimaryDye(part, dye);
+        ChangeLook(LookChange.PrimaryDye, part, body => body.SetPrimaryDye(part, dye));
     }
 
     public void SetTeamDye(Daldatec.Catalog.DollParts part, Daldatec.Catalog.DyeItemData dye)
     {
-        currentPaperdoll.SetTeamDye(part, dye);
-    }
-
-    /// <summary>
-    /// This overload and the Color overload of SetSkinColor below skip the call when there is no
-    /// current doll; the other forwarders call currentPaperdoll directly.
+        ChangeLook(LookChange.TeamDye, part, body => body.SetTeamDye(part, dye));
+    }
+
+    /// <summary>
+    /// This overload and the Color overload of SetSkinColor below only remember the color when
+    /// there is no current doll, and the next doll receives it; the other forwarders need a
+    /// current doll.
     /// </summary>
     public void SetSkinColor(Daldatec.Catalog.DyeItemData dye)
     {
-        currentPaperdoll?.SetSkinColor(dye);
+        ChangeLook(LookChange.Skin, default(Daldatec.Catalog.DollParts), body => body?.SetSkinColor(dye));
     }
 
     public void SetSkinColor(Daldatec.Catalog.DollParts part, Daldatec.Catalog.DyeItemData dye)
     {
-        currentPaperdoll.SetSkinColor(part, dye);
+        ChangeLook(LookChange.PartSkin, part, body => body.SetSkinColor(part, dye));
     }
 
     public void SetHairDye(Daldatec.Catalog.DyeItemData dye)
     {
-        currentPaperdoll.SetHairDye(dye);
+        ChangeLook(LookChange.HairDye, default(Daldatec.Catalog.DollParts), body => body.SetHairDye(dye));
     }
 
     public void SetPrimaryDye(Daldatec.Catalog.DollParts part, Color dyeColor)
     {
-        currentPaperdoll.SetPrimaryDye(part, dyeColor);
+        ChangeLook(LookChange.PrimaryDye, part, body => body.SetPrimaryDye(part, dyeColor));
     }
 
     public void SetTeamDye(Daldatec.Catalog.DollParts part, Color dyeColor)
     {
-        currentPaperdoll.SetTeamDye(part, dyeColor);
+        ChangeLook(LookChange.TeamDye, part, body => body.SetTeamDye(part, dyeColor));
     }
 
     public void SetSkinColor(Daldatec.Catalog.DollParts part, Color dyeColor)
     {
-        currentPaperdoll?.SetSkinColor(part, dyeColor);
+        ChangeLook(LookChange.PartSkin, part, body => body?.SetSkinColor(part, dyeColor));
     }
 
 	public void SetHairDye(Color dyeColor)
 	{
-		currentPaperdoll.SetHairDye(dyeColor);
+		ChangeLook(LookChange.HairDye, default(Daldatec.Catalog.DollParts), body => body.SetHairDye(dyeColor));
 	}
 
 	public void EnableDollPart(Daldatec.Catalog.DollParts part, bool isEnabled)
 	{
-		currentPaperdoll.EnableDollPart(part, isEnabled);
+		ChangeLook(LookChange.PartEnabled, part, body => body.EnableDollPart(part, isEnabled));
 	}
 
 	public void SetItem(Daldatec.Catalog.DollParts part, int id)
     {
         // The id is resolved to item data with mesh data through AvatarItemManager before it is
-        // handed to the body.
-        AvatarItemData item = AvatarItemManager.GetItemOrDefaultWithMeshData(part, id);
-        currentPaperdoll.SetItem(part, item);
+        // handed to the body. A switch to the other body resolves the id again.
+        ChangeLook(LookChange.Item, part, body =>
+        {
+            AvatarItemData item = AvatarItemManager.GetItemOrDefaultWithMeshData(part, id);
+            body.SetItem(part, item);
+        });
     }
     public void SetItem(Daldatec.Catalog.DollParts part, AvatarItemData itemData)
     {
-        currentPaperdoll.SetItem(part, itemData);
+        ChangeLook(LookChange.Item, part, body => body.SetItem(part, itemData));
     }
 
 
